On the promoter profile panel, the remaining bind time is written once per profile response and then stands still. A player who leaves the panel open reads an outdated time, and the bind button and its rewards stay on offer after the period has run out. The time should keep counting down while the panel is open, in the wording used today. When it reaches zero, the panel should switch to its unbound look by itself, and a late tap on bind should not open the bind window. Reopening the panel on cached data must not wind the time back.

The bind section is drawn entirely from agr, agr.promoter and agr.remain included, at the moment a profile response arrives. The same lines decide whether _needBindNode is active, whether the promoter id label takes its place, and what _bindRemainTimeLabel says. Nothing there looks at a clock afterwards, so remain acts as a fixed number although it means a shrinking amount of time. The label is a snapshot presented as a countdown.

Take remain = 3000. The present lines pick the day-less text with 0 hours and 50 minutes, and ten minutes later the label still says 50 unless another response has come in. With remain = 30 it is worse: the label says 0 hours and 0 minutes, the bind button is active, and it stays active long after those thirty seconds are gone. The offer on screen no longer matches the state that the response itself described.

The root of it is that the response gives a duration and the panel never turns it into a point in time. So the first thing I want is a deadline, _bindDeadline, computed as the current time plus remain when a response comes in. Everything else can then ask how many seconds are left now, and the question whether binding is possible gets one answer in CanBind instead of three copies of the same condition.

An obvious alternative is to request the profile again every minute. That would keep the label honest, but it adds traffic to learn something the client can already work out, and each response also rebuilds the reward lists and may open the bind-reward window. A purely visual tick should not have those effects. A local countdown touches only the bind section.

Another option is to subtract one from a counter after each WaitForSeconds(1f). That drifts, because every wait ends a little late, and it loses whatever time the app spends suspended. Reading a deadline on each tick means a late or skipped tick only delays the redraw and never corrupts the value. I use DateTime.UtcNow instead of the engine's running time because a phone left in the background for an hour should come back an hour further on. The price is that a player who moves the device clock sees a wrong figure until the next fresh response. Since this is display only, and the server presumably decides whether a bind is accepted, I accept that.

Rounding needs care. A moment after the response, slightly less than remain is left, so truncating would turn 3600 into 3599 and the first text would read 59 minutes instead of 1 hour and 0 minutes. GetRemainSeconds therefore rounds up to whole seconds, and the first draw shows what the present code shows. For 90061 both give 1 day, 1 hour and 1 minute. Sixty-one seconds later the new code has 90000 left and shows 1 day, 1 hour and 0 minutes, while the present label has not moved.

The text itself stays as it is: the same two language entries, with days used only when there is at least one. Adding seconds would need new translated strings and nothing here calls for it. The smallest unit is therefore a minute, so I remember the last minute drawn and build a new string only when it changes. The check still runs every second, so expiry is noticed promptly.

Expiry is the part that matters most to the player. When the countdown finds that CanBind is false, it redraws the bind state and the bind rewards. The button goes away, the id label shows the not-bound text, and the bind reward node is emptied, which is what a response with remain at zero produces today. I do not send a request at that point. If the server's clock ran slightly behind, it could answer with one second left, and the panel would then ask again and again.

There is still a gap of up to a second between the deadline and the next tick, and it is most likely to matter just after the app resumes. OnBindClick checks only that _profileData exists, so a tap in that gap would open the bind window on a lapsed offer. I have it ask CanBind as well and, if the time is up, bring the section up to date instead of opening the window. A tap in good time behaves as before.

The response handler is told through isCache whether the data is cached. I read that as a replay of an earlier answer, in which case its remain is as old as the answer. Starting a new deadline from it would push the time back up: a player who saw 40 minutes would reopen the panel and see 50. So a cached response sets the deadline only when there is none yet, and a fresh one always replaces it. It still has to be checked that a cached answer cannot belong to a different account while the same panel object lives on.

The promoter centre builds one profile panel and keeps it in a dictionary by type, so the same object most likely serves several openings. That is why OnShow should resume from the known deadline before it asks for the profile. Otherwise the label would hold the value from the last closing until the response arrived, or for good if the request failed.

The countdown must also end properly. It runs through CoroutineProxy, so it would probably outlive the panel unless stopped, and I stop it in both OnClose and OnDestroy. A response may also arrive after the panel has been closed. In that case the section may be redrawn, but no ticking should begin for something nobody is looking at, so _isPanelOpen is set in OnShow, cleared in OnClose and checked before a start. Each start first stops the previous run, so repeated responses cannot leave two loops behind.

One ordering detail is deliberate. The coroutine waits before its first check, so it cannot finish while it is being started and have its cleared handle overwritten by the assignment. When it ends on its own, it clears the handle first and only then redraws, so nothing tries to stop a routine from inside itself.

A test should pin the text for 90061, 3600 and 3000 at the moment of the response, then again after a minute or more has passed. It should check that remain = 30 leads to the unbound look with an empty bind reward node, that a tap after the deadline opens nothing, and that a profile with a promoter never starts the countdown. The cache rule deserves two cases: a cached response after a fresh one keeps the deadline, and a fresh one after a cached one moves it. Last, closing the panel should leave no countdown running, even when a response arrives afterwards.

@@ -7,6 +7,9 @@
  * window. The same request runs again whenever EvtRefreshPromoterProfileData fires. The help
  * button plays a timed bubble coroutine whose handle is kept in _bubbleHanle, so that
  * StopBubbleAnim can cut it short on a global click, on close or on destroy.
+ * The remaining bind time is kept as a deadline. While the panel is open a second coroutine, kept
+ * in _countdownHandle, redraws the time from that deadline and switches the bind section to its
+ * unbound look once the deadline has passed.
  */
 using System;
 using System.Collections;
@@ -42,6 +45,10 @@
         /// coroutine is not stored here.
         /// </summary>
         private Coroutine _bubbleHanle;
+        /// <summary>
+        /// Holds the bind countdown coroutine, and is null when none is running.
+        /// </summary>
+        private Coroutine _countdownHandle;
         private Transform _myRewardNode;
         private Transform _todayRewardNode;
         private Transform _bindRewardNode;
@@ -51,6 +58,23 @@
         /// </summary>
         private PromoterProfileData _profileData;
         private MiniLoading _miniLoading;
+
+        private const int MinuteSeconds = 60;
+        private const int HourSeconds = 60 * MinuteSeconds;
+        private const int DaySeconds = 24 * HourSeconds;
+
+        /// <summary>
+        /// UTC time at which binding stops being possible. Null until the first response arrives.
+        /// </summary>
+        private DateTime? _bindDeadline;
+        /// <summary>
+        /// Whole minutes last written to the remain label, or -1 to force the next draw.
+        /// </summary>
+        private long _shownRemainMinutes = -1;
+        /// <summary>
+        /// True between OnShow and OnClose. A response that arrives later starts no countdown.
+        /// </summary>
+        private bool _isPanelOpen;
 
         public PromoterProfilePanel(GameObject go, Transform parent) : base(go, parent)
         { }
@@ -99,6 +123,14 @@
 
             _notLocalPayRewardNode.SetActive(!LobbyMgr.Instance.IsLocalPayOpen());
             _localPayRewardNode.SetActive(LobbyMgr.Instance.IsLocalPayOpen());
+
+            _isPanelOpen = true;
+            if(_profileData != null)
+            {
+                // Shown before: continue from the known deadline while the request is pending.
+                RefreshBindState();
+                StartBindCountdown();
+            }
             RequestPromoterProfile();
 
             // The key is per user id. PlayerPrefs returns an empty string for a missing key, and
@@ -144,25 +176,11 @@
 
             _profileData = agr;
 
-            // The player can bind only when no promoter is set and remain is above zero. Otherwise
-            // the id label shows either the promoter id or the "not bound" text.
-            _needBindNode.SetActive(string.IsNullOrEmpty(agr.promoter) && agr.remain > 0);
-            _bindRemainTimeLabel.gameObject.SetActive(string.IsNullOrEmpty(agr.promoter) && agr.remain > 0);
-            _promoterIdLabel.gameObject.SetActive(!string.IsNullOrEmpty(agr.promoter) || agr.remain <= 0);
-            _promoterIdLabel.text = (string.IsNullOrEmpty(agr.promoter)) ? Language.GetText("Promoter.notBind", true) : agr.promoter;
-
-            if(agr.remain > 0)
-            {
-                // remain is treated as seconds and split into days, hours and minutes, dropping
-                // leftover seconds. For 90061: 1 day, floor(3661/3600) = 1 hour, floor(61/60) = 1
-                // minute. For 3000: the day-less format is used, with 0 hours and 50 minutes.
-                int dayT = 24* 60 * 60;
-                int hourT = 60* 60;
-                int dayNum = (int)Math.Floor(agr.remain/(float)dayT);
-                int hourNum = (int)Math.Floor((agr.remain - dayT*dayNum)/(float)hourT);
-                int minNum = (int)Math.Floor((agr.remain - (dayT * dayNum + hourNum * hourT))/(float)60);
-                _bindRemainTimeLabel.text = dayNum >= 1 ? Language.GetText("Promoter.remainTime", dayNum ,hourNum, minNum) : Language.GetText("Promoter.remainTime1", hourNum, minNum);
-            }
+            // remain is treated as seconds from now. A cached response carries an old remain, so it
+            // must not move a deadline that is already known.
+            if(!isCache || _bindDeadline == null)
+                _bindDeadline = DateTime.UtcNow.AddSeconds(agr.remain);
+            RefreshBindState();
 
             _inviteCodeLabel.text = PromoterCenterInfo.FormatPromoterCode(agr.code);
             _myInivteCountLabel.text = StringUtils.ToString(agr.inviteeNum, "");
@@ -174,14 +192,8 @@
             var todayRewardDatas = _profileData.GetTodayRewardDatas();
             PromoterCenterInfo.Instance.CreateBindReward(todayRewardDatas, _todayRewardNode, _rewardItemPrefab);
 
-            // The bind reward node is emptied first, so a refresh does not stack entries, and the
-            // node stays empty whenever binding is not available.
-            _bindRewardNode.gameObject.RemoveAllChildren();
-            RewardDatas bindRewardDatas = _profileData.GetBindRewardDatas();
-            if(string.IsNullOrEmpty(agr.promoter) && agr.remain > 0)
-            {
-                PromoterCenterInfo.Instance.CreateBindReward(bindRewardDatas, _bindRewardNode, _rewardItemPrefab, false);
-            }
+            RefreshBindReward();
+            StartBindCountdown();
 
             // Bound but unclaimed sets the red dot. The reward window opens only once the guide is
             // Done or later; before that the method returns with just the red dot set.
@@ -204,10 +216,76 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left for binding, rounded up so that a fresh response shows its own value.
+        /// </summary>
+        private long GetRemainSeconds()
+        {
+            if(_bindDeadline == null)
+                return 0;
+            double left = (_bindDeadline.Value - DateTime.UtcNow).TotalSeconds;
+            return left > 0 ? (long)Math.Ceiling(left) : 0;
+        }
+
+        /// <summary>
+        /// The player can bind only when no promoter is set and there is time left.
+        /// </summary>
+        private bool CanBind()
+        {
+            return _profileData != null && string.IsNullOrEmpty(_profileData.promoter) && GetRemainSeconds() > 0;
+        }
+
+        private void RefreshBindState()
+        {
+            // When binding is not possible, the id label shows either the promoter id or the
+            // "not bound" text.
+            bool canBind = CanBind();
+            _needBindNode.SetActive(canBind);
+            _bindRemainTimeLabel.gameObject.SetActive(canBind);
+            _promoterIdLabel.gameObject.SetActive(!canBind);
+            _promoterIdLabel.text = (string.IsNullOrEmpty(_profileData.promoter)) ? Language.GetText("Promoter.notBind", true) : _profileData.promoter;
+
+            _shownRemainMinutes = -1;
+            if(canBind)
+                RefreshRemainTime();
+        }
+
+        private void RefreshRemainTime()
+        {
+            // The text has no seconds, so it is rebuilt only when the whole minute changes.
+            long remain = GetRemainSeconds();
+            if(remain / MinuteSeconds == _shownRemainMinutes)
+                return;
+            _shownRemainMinutes = remain / MinuteSeconds;
+
+            // For 90061: 1 day, 1 hour, 1 minute. For 3000: the day-less format is used, with 0
+            // hours and 50 minutes.
+            int dayNum = (int)(remain / DaySeconds);
+            int hourNum = (int)(remain % DaySeconds / HourSeconds);
+            int minNum = (int)(remain % HourSeconds / MinuteSeconds);
+            _bindRemainTimeLabel.text = dayNum >= 1 ? Language.GetText("Promoter.remainTime", dayNum, hourNum, minNum) : Language.GetText("Promoter.remainTime1", hourNum, minNum);
+        }
+
+        private void RefreshBindReward()
+        {
+            // The node is emptied first, so a refresh does not stack entries, and it stays empty
+            // whenever binding is not available.
+            _bindRewardNode.gameObject.RemoveAllChildren();
+            if(CanBind())
+                PromoterCenterInfo.Instance.CreateBindReward(_profileData.GetBindRewardDatas(), _bindRewardNode, _rewardItemPrefab, false);
+        }
+
         private void OnBindClick()
         {
             if(_profileData == null)
                 return;
+            if(!CanBind())
+            {
+                // The time ran out since the last countdown tick.
+                RefreshBindState();
+                RefreshBindReward();
+                return;
+            }
             UISingletonWindow<UIPromoterBindInvite>.Instance.Open(new UIPromoterBindInviteShowData() {
                 type = UIPromoterBindType.bind,
                 bindReward = _profileData.GetBindRewardDatas()
@@ -270,6 +348,40 @@
             }
         }
 
+        private void StartBindCountdown()
+        {
+            // The previous run is stopped first, so repeated responses never overlap.
+            StopBindCountdown();
+            if(_isPanelOpen && CanBind())
+                _countdownHandle = DummyWorld.CoroutineProxy.Start(BindCountdown());
+        }
+
+        private void StopBindCountdown()
+        {
+            if(_countdownHandle != null)
+            {
+                DummyWorld.CoroutineProxy.Stop(_countdownHandle);
+                _countdownHandle = null;
+            }
+        }
+
+        private IEnumerator BindCountdown()
+        {
+            // Each tick reads the deadline again, so late ticks or a suspended app cause no drift.
+            while(true)
+            {
+                yield return new WaitForSeconds(1f);
+                if(!CanBind())
+                    break;
+                RefreshRemainTime();
+            }
+
+            // Time is up: same look as a response without remaining time.
+            _countdownHandle = null;
+            RefreshBindState();
+            RefreshBindReward();
+        }
+
         private IEnumerator ShowInviteBubbleAnim()
         {
             // Fades the invite bubble in, holds it for five seconds, then fades it out.
@@ -281,6 +393,8 @@
         protected override void OnClose()
         {
             base.OnClose();
+            _isPanelOpen = false;
+            StopBindCountdown();
             // Closing hides the help bubble and cancels its timer.
             StopBubbleAnim();
             
@@ -291,6 +405,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            StopBindCountdown();
             // The help-bubble coroutine is also stopped on destroy, because it runs through
             // CoroutineProxy.
             StopBubbleAnim();
